When the application shuts down to install an update, the script it leaves behind launches the installer on its first line, while our own process may still be closing and holding its files. If Windows Installer is busy with another installation, that one attempt fails and the application simply starts again, not updated. The script should give the application a limited time to finish exiting before it installs, and try again a few times when another installation is in progress. Neither wait may go on forever, and the application must still be started at the end in every case.

The script that CmdTemplate produces has two lines: the package path with its property string, then the application path. Nothing comes before the install line and nothing sits between the two. So the installer starts as soon as the command interpreter reads the file, and the application is started as soon as the installer returns, whatever it returned.

The first problem is timing. Current_Exit handles the end of dispatcher shutdown by starting the "Updater thread", and that thread writes and launches the script. By construction our process is alive when the script starts, because one of its own threads is doing the launching. How long the rest of the teardown takes depends on other code, but the script has no way to notice. If the installer wins the race, it finds files in use, which probably means a prompt or a pending reboot.

The second problem is the single attempt. Windows Installer allows one installation at a time and returns 1618 when another is already running. With the present script that code is ignored: the second line runs, the old version comes up, and the update is lost for that round. This is a passing condition, so it is the one result worth retrying. Other failures, such as a cancelled or broken package, would only repeat themselves.

Waiting inside Start cannot solve the first problem, since a process cannot wait for its own end and then act. A fixed pause at the top of the script would be shorter to write, but it is too long on a fast machine and too short on a slow one. The script outlives us, so it should watch for the process id to disappear. I pass the id from Process.GetCurrentProcess() when the text is built, and the script asks tasklist for that id and pipes the answer to find.

If the process is gone, tasklist prints a message without the id, find reports failure, and the script moves on. The same happens if tasklist cannot be run, so the worst outcome there is the behaviour we have today. A short id such as 12 could also match another column of the row, but a row only appears when the process exists, so the answer is still right. If the id is reused by another process at once, the limit ends the wait.

Both loops need a limit. For the exit I allow 30 pauses of one second, after which the installer is started anyway, as it is now. For the busy case I allow 5 retries with 10 seconds between them, so 6 attempts at most. I keep that number low because an installer running with its full interface may show its own message on each busy attempt, and because the user has no application running meanwhile.

Take a.msi with X=1, the application at C:/app/app.exe and process id 4120. Today the text is "a.msi X=1", a line break, then "C:/app/app.exe". With the new code it begins with "@echo off", then checks for 4120, pausing a second each time it is found. Then comes the same "a.msi X=1" line, a comparison of ERRORLEVEL with 1618, and finally "C:/app/app.exe". If the installer returns 0, the comparison jumps straight to the restart label. If it returns 1618 twice and then 0, the script pauses twice for 10 seconds and restarts the application after the third attempt.

The install line keeps its exact form, path, space, property string. I considered calling msiexec explicitly, but the package is started by its file association now, and naming the tool would break any update file that is not an .msi. The updater hands over the downloaded file path and the activation parameters from its manifest and then calls Execute straight away, so what arrives in those two values should reach the command line just as before.

The application path must stay the very last thing in the text, with no line break after it, because the /del argument is attached to the end when the file is written. BuildScript therefore uses Append and not AppendLine for that final piece. It also matters for the running script: the started application probably deletes the file it is told about, and there is nothing left to read after that line.

A fixed format string does not suit two loops with labels and counters, so I replace CmdTemplate with a small builder method and one helper for each wait. The limits and pauses become named constants, along with the 1618 code. CmdTemplate is private, so no other class is affected. The counters are plain environment variables set to 0 before their loops, with an UPDATE_ prefix, because the installer and the restarted application inherit them and a generic name might clash.

The pauses use timeout with /nobreak, which needs a real console input. The process is started with the script as its file name and no input redirection is set up near there, so the hidden console should serve; this is worth confirming on a real machine. If timeout were missing, the loops would run through their counts quickly and carry on, which is poor but not stuck. Since the script can now live for a minute or more, the hidden window matters more than before, and I say so beside the start settings.

Two comments become wrong and have to follow. The header describes a first line and a second line, and the summary on CmdTemplate gives the two-line example. The header should now describe the waits and the final line, and the example goes with the template. The log entry that includes the contents will be longer, because the text it reports is longer.

A test should build the text for a known id, package, properties and path and check three things: the exit check comes before the install line, the install line is "a.msi X=1" exactly, and the text ends with the application path and no line break. Running the script with a stand-in package that returns 1618 a chosen number of times would pin the rest: two busy results give three attempts, endless busy results give six, and any other code gives one. In each of those cases the application path must be started exactly once.

@@ -3,9 +3,10 @@
  * constructor hooks the dispatcher's ShutdownFinished event. Execute quotes the package path, sets
  * SoftwareUpdateController.InstallingUpdates and asks the main form controller to exit. When
  * shutdown finishes, Current_Exit starts a thread whose Start writes a temporary .cmd file and
- * runs it hidden. The script's first line is the package path followed by the property string, and
- * its second is the application's own path with a /del argument naming the script; Dispose removes
- * the event handler.
+ * runs it hidden. The script first waits, for a limited time, until this process has ended. It then
+ * runs the package path followed by the property string, and repeats that a few times while Windows
+ * Installer reports that another installation is in progress. Its last line is the application's
+ * own path with a /del argument naming the script; Dispose removes the event handler.
  */
 using System;
 using System.Linq;
@@ -27,11 +28,23 @@
         private string _msiPropertyValues;
 
         /// <summary>
-        /// Produces two lines: the package path and the MSI properties, then the application path.
-        /// For example, a.msi with X=1 and C:/app/app.exe gives "a.msi X=1", a line break, then
-        /// "C:/app/app.exe".
-        /// </summary>
-        private readonly string CmdTemplate = "{0} {1}" + Environment.NewLine + "{2}";
+        /// Exit code of Windows Installer when another installation is already in progress
+        /// (ERROR_INSTALL_ALREADY_RUNNING).
+        /// </summary>
+        private const int InstallerBusyExitCode = 1618;
+
+        /// <summary>
+        /// How many times the script pauses for this process to end before it installs anyway.
+        /// </summary>
+        private const int MaxExitWaits = 30;
+        private const int ExitWaitSeconds = 1;
+
+        /// <summary>
+        /// How many times the script repeats the installation after a busy result. Kept low, since
+        /// the application is not running in the meantime.
+        /// </summary>
+        private const int MaxInstallRetries = 5;
+        private const int InstallRetrySeconds = 10;
 
         public EvernoteProcessor(string updateFile, string msiProps)
         {
@@ -71,6 +84,7 @@
 
         private void Current_Exit(object sender, EventArgs e)
         {
+            // This process is still alive here, so the script itself has to wait for its end.
             new System.Threading.Thread(Start) { Name = "Updater thread" }.Start();
         }
 
@@ -83,7 +97,7 @@
                 Uri fi = new Uri(Assembly.GetEntryAssembly().GetName().CodeBase);
 
                 string evernotePath = EscapePath(fi.GetComponents(UriComponents.Path, UriFormat.Unescaped));
-                string cmd = string.Format(CmdTemplate, _msiPackagePath, _msiPropertyValues, evernotePath);
+                string cmd = BuildScript(evernotePath, Process.GetCurrentProcess().Id);
                 string cmdFile = Path.Combine(Path.GetTempPath(), string.Concat(Guid.NewGuid(), ".cmd"));
 
                 // cmd.exe reads batch files in the OEM code page, so that encoding is tried first;
@@ -105,7 +119,8 @@
 
                 Process process = new Process();
 
-                // The script itself is the file to start, and its console window is suppressed.
+                // The script itself is the file to start, and its console window is suppressed:
+                // with its waits it can run for a minute or more.
                 process.StartInfo.FileName = cmdFile;
                 process.StartInfo.CreateNoWindow = true;
                 process.StartInfo.WorkingDirectory = ApplicationConstants.ApplicationDirectory;
@@ -121,6 +136,55 @@
             }
         }
 
+        /// <summary>
+        /// Builds the script text: wait for the process to end, install, start the application.
+        /// </summary>
+        private string BuildScript(string applicationPath, int processId)
+        {
+            var script = new StringBuilder();
+            script.AppendLine("@echo off");
+            AppendExitWait(script, processId);
+            AppendInstall(script);
+            // No line break here: the caller adds the /del argument to this last line.
+            script.Append(applicationPath);
+
+            return script.ToString();
+        }
+
+        /// <summary>
+        /// Appends a loop that ends when the process is gone or the waits are used up.
+        /// </summary>
+        private void AppendExitWait(StringBuilder script, int processId)
+        {
+            script.AppendLine("set UPDATE_WAITS=0");
+            script.AppendLine(":waitexit");
+            // find fails when tasklist prints no row for the process, or cannot be run at all.
+            script.AppendLine(string.Format("tasklist /FI \"PID eq {0}\" /NH | find \"{0}\" > nul", processId));
+            script.AppendLine("if errorlevel 1 goto exited");
+            script.AppendLine(string.Format("if %UPDATE_WAITS% geq {0} goto exited", MaxExitWaits));
+            script.AppendLine("set /a UPDATE_WAITS+=1");
+            script.AppendLine(string.Format("timeout /t {0} /nobreak > nul", ExitWaitSeconds));
+            script.AppendLine("goto waitexit");
+            script.AppendLine(":exited");
+        }
+
+        /// <summary>
+        /// Appends the installation, repeated only while Windows Installer is busy. Any other
+        /// result, good or bad, goes on to the restart.
+        /// </summary>
+        private void AppendInstall(StringBuilder script)
+        {
+            script.AppendLine("set UPDATE_RETRIES=0");
+            script.AppendLine(":install");
+            script.AppendLine(string.Format("{0} {1}", _msiPackagePath, _msiPropertyValues));
+            script.AppendLine(string.Format("if not \"%ERRORLEVEL%\"==\"{0}\" goto restart", InstallerBusyExitCode));
+            script.AppendLine(string.Format("if %UPDATE_RETRIES% geq {0} goto restart", MaxInstallRetries));
+            script.AppendLine("set /a UPDATE_RETRIES+=1");
+            script.AppendLine(string.Format("timeout /t {0} /nobreak > nul", InstallRetrySeconds));
+            script.AppendLine("goto install");
+            script.AppendLine(":restart");
+        }
+
         public void Dispose()
         {
             try
